The main menu shows the Cytera banner once the pre-game interstitial is done, but nothing ever takes it away again. The method meant to hide banners is empty, and its comment still claims banners are not served. Only Play and Settings call it, while Shop, Scare Cards and the little card do not. The banner also stays on screen over the referral store and over web pages opened from the menu. The banner should step aside whenever the menu is covered, come back when the menu is usable again, and go away for good once the player leaves the menu.

Today AdRoutine waits until BurstlyPreGameAd.IsDone, then calls this.CyteraBanner.Show() when the banner reference is set and CyteraBannerEnabled is true. Nothing else in the menu touches the banner afterwards. HideBanners has an empty body, and its call in Play is labelled "Banners are not served yet, but when it will be the case, hide them". That comment is no longer true, because AdRoutine does serve a banner. OnSettingsClicked also calls the empty method. The other scene-changing handlers, OnLittleCardClicked, OnClickShop and OnClickScareCards, don't call it at all, so even a working HideBanners would miss three of the five exits.

Suppose the banner is enabled, the interstitial has finished and the player taps Shop. OnClickShop checks IsBusy, sets it and calls GameFlowManager.LoadScene("Store", ...). CyteraBanner.gameObject stays active the whole time the loading screen comes up. With Play it is the same, because HideBanners does nothing. After my change both paths deactivate the banner's game object before the load starts, and a flag records that the menu is being left.

The overlay cases matter just as much. OnClickMoreCytera sets _cyteraStoreOpen, raises IsBusy, shows inputBlocker and starts the delayed store launch. Its own comment says the store plugin disturbs ad dimensions, yet the banner stays up under the store. Web pages behave the same way. OnShowWebPage is the WebManager callback that already follows the page's visibility with _isBusy, but the banner ignores it. The right moments to put the banner away and bring it back already exist: OnShowWebPage(true/false), OnClickMoreCytera, OnShowReferralStore(false), and the resume branch of OnApplicationPause that cleans up after the player leaves the app from the store.

I give the banner two pieces of state next to the other private fields. _bannerShown becomes true only in AdRoutine, right after Show() is called. That way hiding or restoring never touches a banner that was never asked to appear, for example when CyteraBannerEnabled is false or the reference is null. _bannerHiddenForSceneChange becomes true the first time the menu starts leaving. After that nothing brings the banner back, and AdRoutine skips Show() altogether.

The second flag is needed because the button handlers are not gated on the interstitial. Update returns early while !BurstlyPreGameAd.IsDone, but IsBusy does not include that condition, so a button message could probably still reach Play while AdRoutine is waiting in its loop. Without the flag, AdRoutine would then show the banner on top of a loading screen. With it, HideBanners marks the scene change, and AdRoutine's condition fails once the interstitial ends.

I keep the parameterless HideBanners as the "leaving the menu" operation, because that is what both of its existing callers mean. That way OnSettingsClicked needs nothing beyond what it already does. Covering the menu gets its own method, HideBannersWhileCovered, which only deactivates the banner and leaves the leave flag untouched. RestoreBanners reactivates the banner only when it was shown, the menu is not being left and _cyteraStoreOpen is false. It does not re-run Show(). I don't know what Show() does when it is called twice; it may well request a new ad. Toggling CyteraBanner.gameObject uses only what is known of the banner, which is that it is a component with a game object.

I also thought about folding the banner into IsBusy, so that anything busy hides it. IsBusy is a getter over six conditions, and Update, the handlers and the push prompt read it many times a frame. Giving it a side effect would be wrong. Several of its conditions, such as the one-second _webPageBusyTimer, GUIHelper.IsActive and the popup's _isBusy, say nothing about whether something covers the banner. Tying the banner to the specific open and close events keeps it in step with what is really on screen.

Order matters in the store callbacks. OnShowReferralStore assigns _cyteraStoreOpen = shown before anything else, so on close the flag is already false by the time RestoreBanners runs right after inputBlocker is hidden. In OnApplicationPause I put the restore call right after _cyteraStoreOpen = false for the same reason. Its comment gets extended, because that branch now brings the banner back too. In OnClickMoreCytera the banner is hidden at the same moment as the input blocker goes up, during the 0.3 s wait, because that wait exists precisely because of the store's effect on ad layout.

A web page or the store could in principle already be open when AdRoutine finally gets to Show(). So right after showing it, AdRoutine checks WebManager.IsActive() and _cyteraStoreOpen and puts the banner away at once if either holds. The later close callback then restores it as usual. In OnShowWebPage(false) the restore call still respects _cyteraStoreOpen. A page closing while the store is somehow open therefore doesn't expose the banner over the store.

Game Center is the one overlay I leave alone. OnClickGameCenter only resets _webPageBusyTimer, and no close callback exists in the menu to restore from. Hiding without a reliable moment to restore could leave the banner missing for the rest of the visit. The Escape exit popup also stays as it is. It either quits the application or returns to the same menu, so the banner has no reason to move.

Two more examples with values. First, the banner is shown and the player taps More Cytera while online. Today CyteraBanner.gameObject.activeSelf stays true through the store session. After the change it turns false in OnClickMoreCytera. When the store calls OnShowReferralStore(false), _cyteraStoreOpen is false, _bannerShown is true and _bannerHiddenForSceneChange is false, so it turns true again. Second, the banner is disabled in the data. _bannerShown stays false, so HideBannersWhileCovered and RestoreBanners never touch CyteraBanner.gameObject, exactly as today.

Nothing outside the file depends on these private members. The only outside use of the banner puts a UITexture on CyteraBanner.gameObject and wires it as a button, and the banner field keeps its name and type. The only concern is whether that game object could be shared with the menu itself, since deactivating it would then switch off the menu. In the menu scenes it is probably a child object of its own, and that is worth checking once in the scene.

A test should pin down a few things. Tapping Shop, Scare Cards, the little card, Settings or Play after the banner is shown leaves CyteraBanner.gameObject inactive. A subsequent store close must not reactivate it. A store open and close, or a web page show and hide, returns it to active. And when a scene-changing handler runs before AdRoutine reaches the banner, Show() is never called.

@@ -87,6 +87,15 @@
     /// Covers the screen while the store is opening; hidden when the store reports it closed.
     /// </summary>
     public GameObject inputBlocker;
+    /// <summary>
+    /// True once AdRoutine has shown the Cytera banner; only then is it hidden or brought back.
+    /// </summary>
+    private bool _bannerShown = false;
+    /// <summary>
+    /// Set when a button starts leaving this menu; the banner then stays hidden for good and
+    /// AdRoutine no longer shows it.
+    /// </summary>
+    private bool _bannerHiddenForSceneChange = false;
     #endregion
 
     private enum DelayedActions
@@ -227,10 +236,20 @@
 
     /// <summary>
     /// WebManager callback: the local flag follows the page, so closing the page clears _isBusy.
+    /// The banner is put away while the page is up and comes back when it closes.
     /// </summary>
     private void OnShowWebPage(bool show)
     {
         _isBusy = show;
+
+        if (show)
+        {
+            HideBannersWhileCovered();
+        }
+        else
+        {
+            RestoreBanners();
+        }
     }
     
     /// <summary>
@@ -392,7 +411,7 @@
         // then also keeps IsBusy true.
         IsBusy = true;
 
-        HideBanners();  //Banners are not served yet, but when it will be the case, hide them.
+        HideBanners();  // The menu is being left, so the banner goes away for good.
 
         StartNextSceneToPlay("GameSelection",  "LoadingScreen_Black");
     }
@@ -400,10 +419,11 @@
     void OnApplicationPause(bool pause)
     {
         // Returning to the app clears both flags, so the menu does not stay locked after the
-        // store.
+        // store, and brings back the banner the store had hidden.
         if (_cyteraStoreOpen && !pause)  //If player fling game in the IAD, restor normal state after this point.
         {
             _cyteraStoreOpen = false;
+            RestoreBanners();
             IsBusy = false;           
         }
     }
@@ -423,8 +443,38 @@
         }
     }
     
+    /// <summary>
+    /// Hides the banner because the menu is being left; after this neither RestoreBanners nor
+    /// AdRoutine shows it again.
+    /// </summary>
     private void HideBanners()
     {
+        _bannerHiddenForSceneChange = true;
+        HideBannersWhileCovered();
+    }
+
+    /// <summary>
+    /// Hides the banner while a web page or the store covers the menu; RestoreBanners brings it
+    /// back. Does nothing if the banner was never shown.
+    /// </summary>
+    private void HideBannersWhileCovered()
+    {
+        if (_bannerShown && this.CyteraBanner != null)
+        {
+            this.CyteraBanner.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the banner back once nothing covers the menu, unless it was never shown, the store
+    /// is still open or the menu is being left.
+    /// </summary>
+    private void RestoreBanners()
+    {
+        if (_bannerShown && !_bannerHiddenForSceneChange && !_cyteraStoreOpen && this.CyteraBanner != null)
+        {
+            this.CyteraBanner.gameObject.SetActive(true);
+        }
     }
 
     // All button press handlers
@@ -504,6 +554,7 @@
         if (!shown)
         {
             inputBlocker.SetActive(false);
+            RestoreBanners();
         	ManagerSingleton<AudioManager>.Instance.PauseAudioManager( _originalAudioManagerPauseState );
         }
     }
@@ -524,6 +575,7 @@
             IsBusy = true;
 
             inputBlocker.SetActive(true);
+            HideBannersWhileCovered();
             StartCoroutine(LaunchDelayedAction(kf_SecondsBeforeDelayedAction, DelayedActions.MoreCytera));
         }
     }
@@ -547,6 +599,7 @@
 
         //LastSceneName is used for backbutton on CharacterSelection. We want to go back from here and not main menu.
         CharacterSelection.LastSceneName = "MainMenu";
+        HideBanners();
         GameFlowManager.LoadScene("CharacterSelect", "LoadingScreen_Black");
     }
 
@@ -556,6 +609,7 @@
         // Same pattern as the other scene buttons: check, mark busy, load.
         IsBusy = true;
 
+        HideBanners();
         GameFlowManager.LoadScene("Store", "LoadingScreen_Black");
     }
 
@@ -566,6 +620,7 @@
 
         //LastSceneName is used for backbutton on ScareCardsSelection. We want to go back from here and not main menu.
         ScareCardsSelection.LastSceneName = "MainMenu";
+        HideBanners();
         GameFlowManager.LoadScene("ScareCards", "LoadingScreen_Black");
     }
 
@@ -594,12 +649,20 @@
 			}
 		}
 
-		// show Cytera banner if enabled
+		// show Cytera banner if enabled, unless a button has already started leaving the menu
 		if (this.CyteraBanner != null && 
-			AssetBundleJSONDataLoader<AdManager_Data>.Instance.CyteraBannerEnabled)
+			AssetBundleJSONDataLoader<AdManager_Data>.Instance.CyteraBannerEnabled &&
+			!_bannerHiddenForSceneChange)
 		{
 			// show Cytera's ad
 			this.CyteraBanner.Show();
+			_bannerShown = true;
+
+			// A web page or the store may already cover the menu; their close callbacks bring it back.
+			if (ManagerSingleton<WebManager>.Instance.IsActive() || _cyteraStoreOpen)
+			{
+				HideBannersWhileCovered();
+			}
 		}
 	}
 }
